Once kernels or unit files have been loaded into the resource manager, there is no way to pick up later changes to them. Reset falls back to the built-in resources and forgets everything else, so whoever edits a kernel has to repeat every load call, in the same order and with the same replace settings. Please add a public Reload() that reads everything loaded since the last Reset again, including files added or deleted meanwhile, and returns the resulting units. A directory that has disappeared should raise its error before the current contents are lost. Existing load calls and Reset keep their results.

The manager is filled by a handful of load calls: an assembly, a directory on disk, a directory in a storage, or an explicit list of paths with an opener. Each one works out its paths, parses them and returns the units. Nothing about the call survives it. The two stores hold the outcome, but the class keeps no record of where the outcome came from, and that is the root of the gap.

The only way back to fresh contents today is Reset, which clears both stores and loads the executing assembly with replacement disallowed. For someone working on a kernel directory that is only half of what they need. After Reset they must call LoadDirectory again, and if they loaded three sources they must remember all three, their order and the value of allowUnitReplace for each. The manager is the one place that has all of this in hand at the right moment, so it should do the remembering.

I take a concrete case. The working directory is /work, and a caller runs LoadDirectory("kernels"), where the directory holds conv.cc and blas.imunit. The base path is /work, so the keys are /kernels/conv.cc and /kernels/blas.imunit. The developer then edits conv.cc and adds pool.imunit. With the present lines the new text reaches the manager only through another load call, and Reset leaves just the built-in resources. With the new lines, Reload lists the directory again, finds three files instead of two, and parses the built-ins followed by those three.

The first design question is what to remember. Keeping the path array and the opener from each load would be the smallest step, but it freezes the listing: pool.imunit would never be found, and a deleted file would make the opener fail. So I remember a function that produces the listing, and ask it again on each reload. The assembly, directory and storage loads each get a private listing method holding the path work they already do, and the public methods become a thin call on top of it.

LoadFiles is the exception, because the caller supplies the paths directly and there is nothing to list again. Its source is simply the same fixed set of paths and the same opener, so edited contents are picked up but new paths are not. Since files is a params array, a caller may pass its own array and change it later. I therefore copy it at load time so that a later reload reads the paths that were actually loaded.

Relative directories need care. The present code resolves the directory at the time of the call, which is fine for a single load. If I stored "kernels" as given and the process moved from /work to /tmp, a reload would look for /tmp/kernels. So LoadDirectory takes the full path once, before it builds the source. The keys do not change: the base is still the parent of the full path, and enumerating the full path yields the same files that were previously converted one by one.

The next question is how to replay. Merging all listings into one big batch is tempting, but two sources may contain the same path with different openers, and each source has its own allowUnitReplace. Replaying the sources one at a time, oldest first, each with its own flag, keeps the meaning of the original sequence: a later source that replaced a unit from an earlier one does so again. It also means references are resolved after each source, as in the original loads.

The built-in resources need no special case. Reset clears the remembered sources along with the stores and then goes through LoadAssembly, so the executing assembly becomes the first entry, with its false flag. Reload just walks the list. The constructor has to create the list before it calls Reset, otherwise the very first clear would hit a null field.

Then there is failure. A load that throws should not be remembered, because the caller was told it did not work, so the source is recorded only after parsing has finished. Whatever such a load left behind in the stores stays there as it does today, and a later reload drops it, since the failed source is not replayed.

For Reload itself I list every source before clearing anything. If /work/kernels has been removed, the directory enumeration throws while the old fragments and units are still in place. That does not make the whole operation atomic: a syntax error in an edited file, or an explicit path that no longer opens, surfaces after the stores are cleared and leaves them partly filled. The remembered sources are untouched in that case, so fixing the file and calling Reload again recovers fully. Reading every file into memory first would narrow that window, but it would not help with parse errors, and I do not think it is worth the memory.

There are costs to accept. The manager now holds on to the storage or the opener that was passed in until the next Reset. A caller that disposes its storage after loading still gets the same load result, but a later Reload would probably fail while listing. Someone who loads the same directory twice also has it replayed twice. I leave that alone, because removing the repeat could change which source wins when another load happened in between.

Reload returns the units of all sources in load order, built-ins included, much as the load calls return the units they parsed. If a later source replaces a unit, both versions are in the array, which is what a caller would have collected by adding up the separate load results. Units obtained before a reload are the caller's own stale references, and it should take the new ones from the result or from the library.

On compatibility, the public signatures and defaults stay as they are, and the parsing body simply moves behind a private method. The middleware has a ResourceManager that derives from this class, and it gains Reload by inheritance. It still has to be checked that it does not already declare a member of that name, although that would give a hiding warning rather than a break. I do not extend the interface, since any other implementer would then have to follow.

A test should load a temporary directory with one fragment file and one unit file, change the first, add a second unit file, call Reload, and check that the new text and the new unit are both present. Deleting a unit file and reloading should make its unit vanish. A second test should load two directories that define the same unit and check that the later one still wins after Reload. A third should delete a loaded directory, expect the exception, and check that the earlier units are still there. A last one should confirm that Reload straight after Reset gives only the built-in units.

@@ -1,10 +1,12 @@
 /*
  * Holds the fragment dictionary and the unit library, filled from embedded assembly resources, a
  * directory, or a storage. Each source is reduced to a list of slash-style paths plus a function
- * that opens a path. LoadFiles first parses fragments from the recognised source files and
+ * that opens a path. Each load first parses fragments from the recognised source files and
  * resolves references across everything loaded so far. It then parses each ".imunit" file into
  * library units, giving the parser a way to read other files' bytes by path. Reset clears both
- * stores and reloads this assembly's own resources with unit replacement disallowed.
+ * stores and reloads this assembly's own resources with unit replacement disallowed. Sources that
+ * load successfully are remembered in load order until the next Reset, and Reload lists and parses
+ * all of them again to pick up changed files.
  */
 using Brirotra.Io;
 using Brirotra.Natrix.Storage;
@@ -25,6 +27,10 @@
 
         private readonly UnitLibrary _units;
 
+        // The loads that succeeded since the last Reset, oldest first, starting with the built-in
+        // resources.
+        private readonly List<ResourceSource> _sources;
+
         public IUnitLibrary UnitLibrary => _units;
 
         public ICodeFragmentDictionary Fragments => _fragments;
@@ -33,6 +39,7 @@
         {
             _fragments = new CodeFragmentDictionary();
             _units = new UnitLibrary();
+            _sources = new List<ResourceSource>();
             // The constructor calls Reset, so every instance starts out holding the built-in
             // resources.
             Reset();
@@ -42,22 +49,59 @@
         {
             _fragments.Clear();
             _units.Clear();
+            _sources.Clear();
             LoadAssembly(Assembly.GetExecutingAssembly(), false);
         }
 
+        // Reads every remembered source again and returns the units of all of them in load order.
+        public LibraryUnit[] Reload()
+        {
+            // All sources are listed before anything is cleared, so a directory that has gone away
+            // raises its error while the current contents are still in place.
+            var listings = _sources.Select(source => source.List()).ToArray();
+
+            _fragments.Clear();
+            _units.Clear();
+
+            // Each source keeps its own replace flag and its place in the order, so later sources
+            // replace units of earlier ones as they did in the original loads.
+            var units = new List<LibraryUnit>();
+            for (var i = 0; i < listings.Length; i++)
+            {
+                units.AddRange(ParseFiles(listings[i].OpenFile, _sources[i].AllowUnitReplace, listings[i].Files));
+            }
+            return units.ToArray();
+        }
+
         public LibraryUnit[] LoadAssembly(Assembly assembly, bool allowUnitReplace = true)
         {
+            return LoadSource(() => ListAssembly(assembly), allowUnitReplace);
+        }
+
+        private static ResourceListing ListAssembly(Assembly assembly)
+        {
             var assemblyName = assembly.GetName().Name;
-            // Each manifest name is keyed by its converted file path so that LoadFiles can work
+            // Each manifest name is keyed by its converted file path so that ParseFiles can work
             // with paths while the opener maps them back to resource names.
             var assemblyResources = assembly.GetManifestResourceNames().ToDictionary(
                 key => AssemblyResourceReader.ConvertResourcePathToFilePath(assemblyName, key),
                 x => x);
-            var files = assemblyResources.Keys.ToArray();
-            return LoadFiles(path => assembly.GetManifestResourceStream(assemblyResources[path]), allowUnitReplace, files);
+            return new ResourceListing
+            {
+                Files = assemblyResources.Keys.ToArray(),
+                OpenFile = path => assembly.GetManifestResourceStream(assemblyResources[path])
+            };
         }
 
         public LibraryUnit[] LoadDirectory(string directory, bool allowUnitReplace = true)
+        {
+            // The full path is fixed here, so a later change of the working directory does not
+            // redirect a reload.
+            var fullPath = Path.GetFullPath(directory);
+            return LoadSource(() => ListDirectory(fullPath), allowUnitReplace);
+        }
+
+        private static ResourceListing ListDirectory(string directory)
         {
             // The base is the parent of the given directory, so keys keep that directory's own
             // name. For example, directory "C:/lib/kernels" with file "C:/lib/kernels/a/x.c" gives
@@ -66,19 +110,47 @@
             var fileResources = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Select(Path.GetFullPath).ToDictionary(
                 key => key.Substring(basePath.Length).Replace('\\', '/'),
                 x => x);
-            var files = fileResources.Keys.ToArray();
-            return LoadFiles(path => File.OpenRead(fileResources[path]), allowUnitReplace, files);
+            return new ResourceListing
+            {
+                Files = fileResources.Keys.ToArray(),
+                OpenFile = path => File.OpenRead(fileResources[path])
+            };
         }
 
         public LibraryUnit[] LoadDirectory(IStorage storage, string directory, bool allowUnitReplace = true)
+        {
+            return LoadSource(() => ListDirectory(storage, directory), allowUnitReplace);
+        }
+
+        private static ResourceListing ListDirectory(IStorage storage, string directory)
         {
             // The storage listing is recursive, and its paths are used as keys exactly as
             // returned.
             var items = storage.List(directory, true, "*");
-            return LoadFiles(path => storage.OpenRead(path), allowUnitReplace, items.Select(x => x.Path).ToArray());
+            return new ResourceListing
+            {
+                Files = items.Select(x => x.Path).ToArray(),
+                OpenFile = path => storage.OpenRead(path)
+            };
         }
 
         public LibraryUnit[] LoadFiles(Func<string, Stream> openFile, bool allowUnitReplace, params string[] files)
+        {
+            // The array may belong to the caller, so a copy is kept for later reloads.
+            var listing = new ResourceListing { Files = (string[])files.Clone(), OpenFile = openFile };
+            return LoadSource(() => listing, allowUnitReplace);
+        }
+
+        private LibraryUnit[] LoadSource(Func<ResourceListing> list, bool allowUnitReplace)
+        {
+            var listing = list();
+            var units = ParseFiles(listing.OpenFile, allowUnitReplace, listing.Files);
+            // A source is remembered only once it has loaded, so a failed load is not replayed.
+            _sources.Add(new ResourceSource { List = list, AllowUnitReplace = allowUnitReplace });
+            return units;
+        }
+
+        private LibraryUnit[] ParseFiles(Func<string, Stream> openFile, bool allowUnitReplace, string[] files)
         {
             // Each call opens and disposes a fresh stream, so a file can be opened more than once
             // during a load.
@@ -148,5 +220,21 @@
             _fragments.ResolveDependencies();
             _fragments.ResolveTests();
         }
+
+        // A load that can be repeated. List is called again on every reload.
+        private sealed class ResourceSource
+        {
+            public Func<ResourceListing> List { get; set; }
+
+            public bool AllowUnitReplace { get; set; }
+        }
+
+        // The paths a source holds at one moment, with the function that opens them.
+        private sealed class ResourceListing
+        {
+            public string[] Files { get; set; }
+
+            public Func<string, Stream> OpenFile { get; set; }
+        }
     }
 }
